When a serial barcode shows its code, the human-readable text is always broken into groups with the same built-in separator, and a caller has no say in it. Labels that need a hyphen, a wider gap or no gap at all between the groups cannot be produced. Let a caller choose the text placed between the groups, per barcode, and read back the current choice. Passing null should return to the built-in separator, and an empty string should run the groups together. The grouping and the bars must not change, and a barcode whose separator is never set must show exactly what it shows today.

The display text is assembled from slices of Code(): two, three, six and nine characters, then up to three further groups for 25-, 29- and 31-character codes. Between every pair of slices the method writes StringTable.abv(1554885308) directly. That lookup appears three times in the common part, once in the 25-character branch, twice in the 29-character branch and three times in the 31-character branch. Nothing a caller can set feeds into any of them, so the separator is fixed at the point where the text is put together.

What is missing is therefore one piece of per-instance state that all nine places read. I give SerialBarcode a groupSeparator field that starts out as the same table entry, and a pair of GroupSeparator members, one returning the value and one taking it. That matches how this family of classes is already used: the code that creates a SerialBarcode configures it through method-style setters such as BarsSpacing and TrackerBarWidth, so a setter of the same shape fits there without ceremony. That caller sets no separator, so it keeps the default.

I considered letting callers post-process the finished display text instead. That is worse, because they would have to know the group widths or search for the built-in separator, and the build sets the display text itself each time it runs. A constructor argument would also work, but the existing creation site uses the parameterless constructor and configures afterwards, so a setter is the smaller step. I also leave the branch structure for 25, 29 and 31 characters alone. It could be folded into something shorter, but that is a different job and would make it harder to see that the grouping is untouched.

Two special values need a decision. An empty string is a sensible request, meaning no gap, and concatenation handles it naturally. Null would concatenate the same way, which would make it a silent duplicate of the empty string and leave no way back to the default short of knowing the table entry. So null restores the standard separator, and the getter then returns that separator and never null. Keeping the standard value in a static field next to validPattern means the default and the reset come from one place.

Take the 20-character code 01234567094987654321. Today it shows as 01, 234, 567094 and 987654321 with the table's separator between them, whatever the caller wants. With the new members left alone the result is identical, since the field holds the same entry. After GroupSeparator("-") it becomes 01-234-567094-987654321, and after GroupSeparator("") it is 01234567094987654321 again.

The longer forms matter because their separators are written separately from the common part, and missing one would give a mixed text. For the 31-character code 0123456709498765432101234567891 a hyphen must give 01-234-567094-987654321-01234-5678-91, with six hyphens and no built-in separator left over. The 25-character form stops after 01234 and has four, and the 29-character form stops after 5678 and has five.

The setter only stores the value. The text is composed while the barcode is being built, so a separator set after a build shows up at the next one, and I say so in the comment above the setter. The bars do not depend on it, because the encoder is given the digits of the code and not the display text. The header comment calls the separator fixed, which stops being true, so it needs rewording. One thing still to check is the drawing side: if it spreads display characters evenly under the bars, a separator of several characters probably changes the spacing of the text.

Tests should pin the display text for 20, 25, 29 and 31 characters with the default, with a hyphen and with an empty string. They should also check that null after a custom value brings back the default text, that the getter reports the value in force, and that two barcodes with different separators do not affect each other. A last check should compare the symbols built with and without a custom separator and find them equal.

@@ -2,8 +2,8 @@
  * Rejects an empty or non-matching code, then lets the base class build. It keeps only the digits
  * of the code, passes the first 20 and the rest to PostalBarcodeEncoder, and appends each returned
  * character as a symbol. When the code is shown, the display text is the original characters in
- * fixed-width groups joined by one fixed separator, with extra groups for 25-, 29- and
- * 31-character codes.
+ * fixed-width groups joined by one separator, with extra groups for 25-, 29- and 31-character
+ * codes. The separator is a standard one unless the caller sets another with GroupSeparator.
  */
 using System;
 
@@ -14,6 +14,11 @@
 	}
 
 	private static string validPattern = StringTable.abv(1554880338);
+
+	// Joins the groups of the display text unless the caller sets another separator.
+	private static string standardGroupSeparator = StringTable.abv(1554885308);
+
+	private string groupSeparator = SerialBarcode.standardGroupSeparator;
 
 	internal override void BuildBarcode()
 	{
@@ -29,6 +34,23 @@
 		}
 		base.BuildBarcode();
 		this.EncodeBars();
+	}
+
+	// The text placed between the groups of the display text. The bars do not depend on it.
+	internal string GroupSeparator()
+	{
+		return this.groupSeparator;
+	}
+
+	// Null goes back to the standard separator; an empty string runs the groups together. The
+	// value is used the next time the barcode is built.
+	internal void GroupSeparator(string value)
+	{
+		if (value == null)
+		{
+			value = SerialBarcode.standardGroupSeparator;
+		}
+		this.groupSeparator = value;
 	}
 
 	protected void EncodeBars()
@@ -60,19 +82,19 @@
 		{
 			// The groups are 2, 3, 6 and 9 characters, taken from the code itself rather than the
 			// digit-only string. For example, a 25-character code adds a fifth group of 5.
-			text = this.Code().Substring(0, 2) + StringTable.abv(1554885308) + this.Code().Substring(2, 3) + StringTable.abv(1554885308) + this.Code().Substring(5, 6) + StringTable.abv(1554885308) + this.Code().Substring(11, 9);
+			text = this.Code().Substring(0, 2) + this.groupSeparator + this.Code().Substring(2, 3) + this.groupSeparator + this.Code().Substring(5, 6) + this.groupSeparator + this.Code().Substring(11, 9);
 			if (this.Code().Length == 25)
 			{
-				text = text + StringTable.abv(1554885308) + this.Code().Substring(20, 5);
+				text = text + this.groupSeparator + this.Code().Substring(20, 5);
 			}
 			else if (this.Code().Length == 29)
 			{
 				text = string.Concat(new string[]
 				{
 					text,
-					StringTable.abv(1554885308),
+					this.groupSeparator,
 					this.Code().Substring(20, 5),
-					StringTable.abv(1554885308),
+					this.groupSeparator,
 					this.Code().Substring(25, 4)
 				});
 			}
@@ -81,11 +103,11 @@
 				text = string.Concat(new string[]
 				{
 					text,
-					StringTable.abv(1554885308),
+					this.groupSeparator,
 					this.Code().Substring(20, 5),
-					StringTable.abv(1554885308),
+					this.groupSeparator,
 					this.Code().Substring(25, 4),
-					StringTable.abv(1554885308),
+					this.groupSeparator,
 					this.Code().Substring(29, 2)
 				});
 			}
